The pad's pen, shape and text settings accept any value. A pen thickness of zero, a negative or NaN value, a font size of zero, or a missing font name can come from code, a two-way binding or a hand-edited settings file. Such a value only shows up later, when a page tries to build a stroke, a shape or a text box with it, and that fails there. The settings should stay within usable values whenever they are set or loaded. Well-formed values must behave exactly as they do today.

DrawingConfig is the settings object the pad draws with. It holds PenColor, PenThickness, IsFill, FontSize and FontName. Each property is a plain backing field with a setter that goes through SetField from ViewModelBase, which presumably stores the value and raises a change notification. Nothing checks the value on the way in. The field initialisers give 3 for thickness, 36 for font size and "Arial" for font name. DefaultConfigs repeats the same literals when it builds the three presets.

The drawing page uses these values directly. For a pen stroke it sets Width and Height from PenThickness. For a shape it sets StrokeThickness from it. For text it creates a text box with _config.FontSize and new FontFamily(_config.FontName). Several of those spots reject bad input. new FontFamily(null) throws ArgumentNullException. A text box probably refuses a font size of zero or below. Ink drawing attributes probably throw for a width of zero or NaN. So a bad value set on the config surfaces much later, as an exception in the middle of a pen-down or text placement, far from where it was introduced.

Bad values can arrive in several ways. Code can assign them. A thickness or size slider bound two-way can go to its minimum. A settings file edited by hand can carry an empty FontName element or a zero. The class is XML serialised: it has XmlType and XmlInclude, and DrawingMode is marked XmlIgnore. XmlSerializer fills an object through its public setters, so the setters are the one point every path goes through.

I see two ways to handle this. One is to validate in the drawing page at the moment of use. The other is to keep the config itself valid. The first spreads the same checks over every consumer, and a config would still report a value it can never draw with. The second matches the file's job of being the pad's settings. I coerce in the setters of PenThickness, FontSize and FontName. I do not throw. Throwing from a setter during deserialisation would make a whole settings file unreadable because of one field. Throwing from a binding would only mark the control invalid and leave the old value in place. Clamping gives a usable value in every case.

The range needs limits that callers and UI can read. I add public constants MinPenThickness and MaxPenThickness (0.5 and 100) and MinFontSize and MaxFontSize (6 and 400). They are public so that a picker or slider could use them as its own bounds instead of repeating numbers. Static constants are not serialised by XmlSerializer, so the stored format of the type stays as it is. The existing defaults, 3 and 36, lie well inside these ranges. So do all three presets in DefaultConfigs. No well-formed value today changes.

The rules per property are these. Below the minimum clamps up to the minimum. Above the maximum clamps down to the maximum. NaN has no nearer bound, so it falls back to the property's default. Positive infinity clamps to the maximum and negative infinity to the minimum, because Math.Min and Math.Max handle infinities that way. For FontName, a null, empty or whitespace-only string falls back to the default name. Any other name is trimmed, so that " Arial " and "Arial" mean the same family. I do not check that the family is installed. WPF falls back on its own for unknown families, and a check against the installed fonts would tie the config to the machine that loads it.

To keep a single source for the defaults, I move 3, 36 and "Arial" into private constants. The field initialisers, the NaN and empty-name fallbacks and DefaultConfigs all use them. The preset colours stay where they are, since colours are not part of this change. The AutoShapeConfig preset keeps thickness 3, now written as the same constant, so DefaultConfigs returns the same values in the same order as before.

The coercion lives in small private static helpers at the end of the class: one shared clamp for the two doubles, with a per-property wrapper naming its bounds and default, and one for the font name. The property setters stay one line each and keep the SetField call. Because the coerced value is what reaches SetField, an assignment that clamps to the value already stored is not a change, and no notification fires. A bound control that pushed an out-of-range number may keep showing it until the binding reads the source again. WPF probably re-reads after a two-way update, but that still has to be checked against the picker. The config itself is never wrong either way.

Clone needs no change. It copies each property through its setter, and the values it reads are already coerced, so the clone gets identical values. DrawingMode, IsFill and PenColor are untouched. IsFill is a bool and has no invalid state. A Color has no invalid state the page cannot draw.

Two examples. Today, setting PenThickness to 0 stores 0, and the next stroke gets a drawing attribute width of 0, which probably throws. With the change, the stored value becomes 0.5 and the stroke is drawn thin. Today, loading a settings file whose FontName element is empty probably gives an empty string, and new FontFamily("") on the next text placement probably fails. After the change, FontName reads back as "Arial".

A third example: FontSize set to double.NaN is stored as NaN today and reaches the text box. After the change it reads back as 36. FontSize set to 1000 reads back as 400, and 36 still reads back as 36.

What callers see: every value they pass today (3, 36, "Arial", and any thickness a picker would reasonably offer) reads back unchanged. Only values below or above the new bounds, NaN, blank names or names with surrounding spaces now read back differently. That difference is the point of the change. The class summary comment gains a sentence saying the values are kept within usable ranges on every set, and each changed property gets a short comment stating its rule, so the behaviour is discoverable from the type.

Tests should pin several things. Values inside the range, including the exact bounds, round-trip unchanged. Each bound clamps from one step beyond. NaN gives the default for both doubles, and the infinities clamp to the bounds. Null, empty and whitespace font names give "Arial", and a padded name is trimmed. A config deserialised from XML with a zero thickness, a zero font size and an empty font name comes back usable. DefaultConfigs still returns a PenConfig, an AutoShapeConfig and a TextInputConfig with thickness 3 and font size 36.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Pen, shape and text settings of the pad. Its own XML type name keeps it apart from
-    /// Annotator.DrawingConfig when both are in one settings file.
+    /// Annotator.DrawingConfig when both are in one settings file. Pen thickness, font size
+    /// and font name are kept within usable values on every set, whether from code, a
+    /// binding or a settings file, so a page never gets a stroke or text box it cannot draw.
     /// </summary>
     [XmlType("WritingPadConfig")]
     [XmlInclude(typeof(PenConfig))]
@@ -40,11 +42,27 @@
     [XmlInclude(typeof(TextInputConfig))]
     public class DrawingConfig : ViewModelBase
     {
+        /// <summary>The thinnest pen or shape outline the pad draws with.</summary>
+        public const double MinPenThickness = 0.5;
+
+        /// <summary>The thickest pen or shape outline the pad draws with.</summary>
+        public const double MaxPenThickness = 100;
+
+        /// <summary>The smallest font size for text input.</summary>
+        public const double MinFontSize = 6;
+
+        /// <summary>The largest font size for text input.</summary>
+        public const double MaxFontSize = 400;
+
+        private const double DefaultPenThickness = 3;
+        private const double DefaultFontSize = 36;
+        private const string DefaultFontName = "Arial";
+
         private Color _penColor = Colors.Red;
-        private double _penThickness = 3;
+        private double _penThickness = DefaultPenThickness;
         private bool _isFill;
-        private double _fontSize = 36;
-        private string _fontName = "Arial";
+        private double _fontSize = DefaultFontSize;
+        private string _fontName = DefaultFontName;
 
         public DrawingConfig()
             : this(DrawingMode.Pointer)
@@ -65,9 +83,9 @@
             {
                 return new DrawingConfig[]
                 {
-                    new PenConfig { PenThickness = 3, PenColor = Colors.Red },
-                    new AutoShapeConfig { PenThickness = 3, PenColor = Colors.Orange },
-                    new TextInputConfig { FontSize = 36, FontName = "Arial", PenColor = Colors.LimeGreen }
+                    new PenConfig { PenThickness = DefaultPenThickness, PenColor = Colors.Red },
+                    new AutoShapeConfig { PenThickness = DefaultPenThickness, PenColor = Colors.Orange },
+                    new TextInputConfig { FontSize = DefaultFontSize, FontName = DefaultFontName, PenColor = Colors.LimeGreen }
                 };
             }
         }
@@ -78,10 +96,14 @@
             set { SetField(ref _penColor, value); }
         }
 
+        /// <summary>
+        /// Stroke width of pens and shape outlines; a value outside MinPenThickness to
+        /// MaxPenThickness is clamped to the nearer bound, and NaN restores the default.
+        /// </summary>
         public double PenThickness
         {
             get { return _penThickness; }
-            set { SetField(ref _penThickness, value); }
+            set { SetField(ref _penThickness, CoercePenThickness(value)); }
         }
 
         public bool IsFill
@@ -90,16 +112,24 @@
             set { SetField(ref _isFill, value); }
         }
 
+        /// <summary>
+        /// Size of text input; a value outside MinFontSize to MaxFontSize is clamped to the
+        /// nearer bound, and NaN restores the default.
+        /// </summary>
         public double FontSize
         {
             get { return _fontSize; }
-            set { SetField(ref _fontSize, value); }
-        }
-
+            set { SetField(ref _fontSize, CoerceFontSize(value)); }
+        }
+
+        /// <summary>
+        /// Font family of text input; a null, empty or blank name restores the default, and
+        /// surrounding spaces are trimmed.
+        /// </summary>
         public string FontName
         {
             get { return _fontName; }
-            set { SetField(ref _fontName, value); }
+            set { SetField(ref _fontName, CoerceFontName(value)); }
         }
 
         /// <summary>
@@ -123,6 +153,36 @@
             config.DrawingMode = DrawingMode;
             return config;
         }
+
+        private static double CoercePenThickness(double value)
+        {
+            return Coerce(value, MinPenThickness, MaxPenThickness, DefaultPenThickness);
+        }
+
+        private static double CoerceFontSize(double value)
+        {
+            return Coerce(value, MinFontSize, MaxFontSize, DefaultFontSize);
+        }
+
+        private static double Coerce(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static string CoerceFontName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultFontName;
+            }
+
+            return value.Trim();
+        }
     }
 
     public class PenConfig : DrawingConfig
